The machine tests only follow purchases that go through. Nothing checks that answering no leaves coins, level and tray size alone. Nothing checks that an upgrade or a bought sub-item is still there after the game relaunches. No machine other than the oven is ever upgraded. Buying a sub-item without enough coins is not covered. These are the paths where a player could lose coins or progress without noticing, so the suite should pin them down. The existing cases should also state the saved level each upgrade produces.

The tests drive purchases through a few private steps. `LaunchWith` launches the game, writes `totalCoins` and `machinelevelOVEN`, and relaunches so the game reads them. `BuyOven` taps the oven, calls `OnBuyMachine` and answers yes. Every case built on them is about a purchase that either succeeds or fails for lack of coins, and, apart from one ONDO sub-item, only for the oven. The only other machines touched are ONDO and SEKIGAISEN, in the maxed-price-tag case and the sub-item case, and neither is upgraded.

The first gap is the no answer. `Answer` takes a bool, yet every call in the file passes true. If the game charged coins or raised the level before reading the answer, no test would notice. Declining costs nothing, so it is the path most likely to break quietly.

The second gap is persistence. The header says coins and machine levels are written to the save and read on relaunch. The upgrade test checks `Saved<int>` right after the purchase, but never relaunches. A game that writes the right value and then ignores it on load, or that loads the tray size from some other source, would still pass. The same holds for bought sub-items: `subItemEnabledONDO` is checked in the save, but nobody checks that the panel still marks slot 0 as bought after a relaunch.

The third gap is breadth. The coin check, the level write and the price shown in the popup run through `ShuturyokuPanel` for every machine. Only the oven path, with its own `tittleLavel_oven` and `machinePriceLabel_Oven` fields, is exercised. The other machines use `machinePriceLabel` and `machiePriceTag`. The maxed-price-tag case already shows that SEKIGAISEN displays 300 when it has no saved level, which is probably level 1. Upgrading it should charge that amount and write `machinelevelSEKIGAISEN`. Finally, the sub-item purchase is only tested with plenty of coins. The too-few-coins message is checked for machines but not for sub-items.

To cover other machines without copying the launch steps, I generalise both helpers. `LaunchWith` gains an overload that takes the machine name as it appears in the save key, and builds `"machinelevel" + machine`. The existing two-argument form delegates with "OVEN", so every current call keeps its meaning. `BuyOven` becomes a thin call to a new `BuyMachine(tap, yes)`. That helper sends the given GameManager tap, calls `OnBuyMachine` and answers as told. `BuyOven` keeps its name and behaviour, so the theory and the too-few-coins case keep their calls unchanged. I could instead pass a bool to `BuyOven`, but the declining test and any later machine test both need the tap to vary. One helper that takes both is the smaller surface.

The declining case launches with 100000 coins and oven level 1, then answers false. The saved level must stay 1, and coins must stay 100000 both in the save and in `Game.totalCoins`. Today the only evidence for that is that nothing contradicts it. The tray must still hold four breads. The upgrade test's comment says level 2 holds six instead of four, so level 1 gives four. I also check that the panel label still reads "Lv1". I avoid asserting whether the popup closes, since nothing in the file says what a declined popup does.

The persistence case repeats the first purchase: 100000 coins at level 1, costing 500. It then waits the 1.1 s the first test uses for the panel to close, and relaunches. At that point `Game.totalCoins` must be 99500 and `Game.kaishu.kaishuNum` must be 6, both now read back from the save. Reopening the oven panel must show "Lv2". Today the suite proves 99500 and level 2 only as written values. With the new case they must also survive a load.

For SEKIGAISEN I launch with 100000 coins and level 1 written explicitly, so the starting level does not depend on a default. Tapping it must show "300" in `machinePriceLabel`, and the buy popup's `itemKakaku` must also read "300". After yes, `machinelevelSEKIGAISEN` is 2 and coins are 99700 in both places. I thought about also asserting that the oven level stays 1. The overload writes only the SEKIGAISEN key, so the oven starts wherever the save default puts it. That assertion would rest on a default I have not established, so I leave it out.

The sub-item coin check mirrors the machine one. With 100 coins and ONDO slot 0 costing 200, buying and answering yes must show "Not enough coins". `subItemEnabledONDO[0]` must stay false, `subItemsAlreadyBuyed[0]` must stay hidden, and the saved coins must stay 100. This assumes, as the machine path shows, that the coin check runs after the yes answer, not before the popup opens. If sub-items checked earlier, `Answer(true)` would have no popup to answer. That probably holds because both go through the same purchase popup, but it is the one place where the new test assumes the flow matches.

The bought-sub-item persistence case buys slot 0 as the existing test does, waits, and relaunches. `Game.totalCoins` must then be 99800 and `GetShutugenKeisuu()` must still return 4. Reopening ONDO must show `subItemsAlreadyBuyed[0]` as active.

I also sharpen two existing cases rather than only adding new ones. The too-few-coins machine case checks the save but not `Game.totalCoins` or the tray. I add 100 for the former and 4 for the latter, because a failed purchase must not change the live state either. The unlock theory checks sub-item flags and the MAX label but never the level it actually wrote. I add `ovenLevel + 1` for `machinelevelOVEN`. For the row with level 12 that is 13, the same value the maxed-ONDO case uses for a full machine, which is consistent with the label reading "MAX". For level 5 it is 6. That also confirms the theory's data: levels 5, 9 and 12 step to 6, 10 and 13 and unlock, while level 6 steps to 7 and does not.

The header comment describes only purchases that go through. I extend it by one sentence: answering no, or lacking the coins, leaves the coins and the saved level untouched. That now states what the new cases check. The comment on `BuyOven` remains accurate, since it still opens the oven panel and answers yes. The new overload and helper get summaries in the same style as the existing ones.

No check is dropped or loosened. The helpers are private, so nothing outside the class relies on their shape. The two-argument `LaunchWith` and the parameterless `BuyOven` keep their signatures and behaviour, and all existing cases call them exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests of machine upgrades and sub-items in ShuturyokuPanel. Coins and machine levels are written
  * to the save and read on relaunch. Each purchase asks a yes or no question, then charges coins
- * and raises the saved level or marks the item bought.
+ * and raises the saved level or marks the item bought. Answering no, or lacking the coins, leaves
+ * both the coins and the saved level untouched.
  */
 using Xunit;
 
@@ -12,9 +13,17 @@
 	/// </summary>
 	private void LaunchWith(int coins, int ovenLevel)
 	{
+		LaunchWith(coins, "OVEN", ovenLevel);
+	}
+
+	/// <summary>
+	/// The same for any machine, named as in its save key.
+	/// </summary>
+	private void LaunchWith(int coins, string machine, int level)
+	{
 		Launch();
 		Save(coins, "totalCoins");
-		Save(ovenLevel, "machinelevelOVEN");
+		Save(level, "machinelevel" + machine);
 		Relaunch();
 	}
 
@@ -23,9 +32,17 @@
 	/// </summary>
 	private static void BuyOven()
 	{
-		Do("send GameManager OnTapOven");
+		BuyMachine("OnTapOven", true);
+	}
+
+	/// <summary>
+	/// This opens a machine's panel by its GameManager tap, asks to buy and gives the answer.
+	/// </summary>
+	private static void BuyMachine(string tap, bool yes)
+	{
+		Do("send GameManager " + tap);
 		Do("send ShuturyokuPanel OnBuyMachine");
-		Answer(true);
+		Answer(yes);
 	}
 
 	[Fact]
@@ -61,6 +78,21 @@
 	}
 
 	[Fact]
+	public void AnsweringNoLeavesTheCoinsAndTheLevel()
+	{
+		// The same question as above, but declined: nothing is charged and the tray stays at
+		// four breads.
+		LaunchWith(100000, 1);
+		BuyMachine("OnTapOven", false);
+
+		Assert.Equal(1, Saved<int>("machinelevelOVEN"));
+		Assert.Equal(100000, Saved<int>("totalCoins"));
+		Assert.Equal(100000, Game.totalCoins);
+		Assert.Equal(4, Game.kaishu.kaishuNum);
+		Assert.Equal("Lv1", Get<ShuturyokuPanel>().tittleLavel_oven.text);
+	}
+
+	[Fact]
 	public void WithTooFewCoinsTheMachineIsNotBought()
 	{
 		LaunchWith(100, 1);
@@ -70,6 +102,23 @@
 		Assert.Equal("You do not have enough coins.", Game.menu.info_message.text);
 		Assert.Equal(1, Saved<int>("machinelevelOVEN"));
 		Assert.Equal(100, Saved<int>("totalCoins"));
+		Assert.Equal(100, Game.totalCoins);
+		Assert.Equal(4, Game.kaishu.kaishuNum);
+	}
+
+	[Fact]
+	public void AnUpgradedOvenIsStillUpgradedAfterRelaunch()
+	{
+		// The 500 charge and the six-bread tray are read back from the save.
+		LaunchWith(100000, 1);
+		BuyOven();
+		Run(1.1f);
+		Relaunch();
+
+		Assert.Equal(99500, Game.totalCoins);
+		Assert.Equal(6, Game.kaishu.kaishuNum);
+		Do("send GameManager OnTapOven");
+		Assert.Equal("Lv2", Get<ShuturyokuPanel>().tittleLavel_oven.text);
 	}
 
 	[Theory]
@@ -82,6 +131,7 @@
 		LaunchWith(100000, ovenLevel);
 		Assert.False(Saved<bool[]>("subItemLockedONDO")[slot]);
 		BuyOven();
+		Assert.Equal(ovenLevel + 1, Saved<int>("machinelevelOVEN"));
 
 		foreach (string machine in new[] { "ONDO", "SEKIGAISEN", "SHUTURYOKU" })
 		{
@@ -113,6 +163,22 @@
 	}
 
 	[Fact]
+	public void UpgradingAnotherMachineChargesItsOwnPrice()
+	{
+		// SEKIGAISEN at level 1 costs 300, so 100000 becomes 99700.
+		LaunchWith(100000, "SEKIGAISEN", 1);
+		Do("send GameManager OnTapSekigaisen");
+		Assert.Equal("300", Get<ShuturyokuPanel>().machinePriceLabel.text);
+		Do("send ShuturyokuPanel OnBuyMachine");
+		Assert.Equal("300", Game.menu.itemKakaku.text);
+		Answer(true);
+
+		Assert.Equal(2, Saved<int>("machinelevelSEKIGAISEN"));
+		Assert.Equal(99700, Saved<int>("totalCoins"));
+		Assert.Equal(99700, Game.totalCoins);
+	}
+
+	[Fact]
 	public void BuyingAnUnlockedSubItemMarksItBought()
 	{
 		LaunchWith(100000, 1);
@@ -135,4 +201,36 @@
 		Assert.Equal(99800, Saved<int>("totalCoins"));
 		Assert.Equal(4, Game.data.GetShutugenKeisuu());
 	}
+
+	[Fact]
+	public void WithTooFewCoinsTheSubItemIsNotBought()
+	{
+		// Slot 0 costs 200 and only 100 are held.
+		LaunchWith(100, 1);
+		Do("send GameManager OnTapOndo");
+		Do("send ShuturyokuPanel/subItemButtons/0 OnBuy");
+		Answer(true);
+
+		ShuturyokuPanel panel = Get<ShuturyokuPanel>();
+		Assert.Equal("Not enough coins", Game.menu.info_tittle.text);
+		Assert.False(Saved<bool[]>("subItemEnabledONDO")[0]);
+		Assert.False(panel.subItemsAlreadyBuyed[0].activeSelf);
+		Assert.Equal(100, Saved<int>("totalCoins"));
+	}
+
+	[Fact]
+	public void ABoughtSubItemIsStillBoughtAfterRelaunch()
+	{
+		LaunchWith(100000, 1);
+		Do("send GameManager OnTapOndo");
+		Do("send ShuturyokuPanel/subItemButtons/0 OnBuy");
+		Answer(true);
+		Run(1.1f);
+		Relaunch();
+
+		Assert.Equal(99800, Game.totalCoins);
+		Assert.Equal(4, Game.data.GetShutugenKeisuu());
+		Do("send GameManager OnTapOndo");
+		Assert.True(Get<ShuturyokuPanel>().subItemsAlreadyBuyed[0].activeSelf);
+	}
 }
